Applying a glyph pattern notifies the consoles whenever its text differs from the last text applied, even when the pixels do not change. Setting a blank code to "" after "0000000000000000", or writing "18" where "1800000000000000" was, rewrites the glyph and has every console rebuild its bitmaps for nothing. Restoring a table, or passing a null one, reports every code whose text moved, not only those whose appearance did. Change detection should compare what the glyph draws, so listeners hear only about glyphs that really look different.

Today setGlyph lowercases the incoming pattern, treats null as "", and compares the result with hashedPatterns[code], the last text applied to that code. Only if the strings differ does it decode the text into eight row bytes and rewrite the 64 bools of charTableHash for the code. Its own comment admits the consequence: the result reports a change of pattern text, not of pixels. Many different texts decode to the same glyph, though. A short pattern leaves the missing rows blank, so "18" and "1800000000000000" are one glyph. A pair that is not two hex digits gives a blank row, so "zz00000000000000" equals "0000000000000000". And "" is the blank glyph, just like sixteen zeros.

This matters because a true result turns into a charChanged call on every registered console. The micro console answers each call by building two new bitmaps for the code, characters[code] and invertedCharacters[code], and probably redraws whatever shows that character. The interpreter also drives this path: on PATTERN C#n it writes into its charTable and calls hashCharTableChar, and on a restore it calls hashCharTableAll with a fresh copy of the defaults. So the spurious changes come from ordinary BASIC programs, not from odd callers.

Take hashCharTableChar(0, "") with code 0 holding the default blank glyph "0000000000000000". The present code sees "" differ from the cached text, rewrites 64 false bits with 64 false bits, returns true, and the console rebuilds two bitmaps that come out identical. A second example: after "1800000000000000", applying "18" again goes through the same motions, although both texts light only columns 3 and 4 of row 0. A bigger case is hashCharTableAll(null). After the static constructor every cached text is a 16-digit string, so all CHAR_COUNT codes, 256 of them, differ from "" and all are reported, including every code that was blank already.

What I want is to compare decoded glyphs. The natural container is a single ulong per code: eight rows of eight bits is exactly 64 bits. I pack row 0 into the most significant byte and, within each byte, column 0 into the most significant bit, the same order the pattern text uses. Then the packed value printed in hex reads like the canonical pattern: "183c66667e666600" becomes 0x183C66667E666600. The index row * 8 + column in charTableHash maps to bit 63 - index, so writing the bools is one loop over 64 indexes, and row 0 column 0 lands on bit 63, the 0x80 bit of the first byte, as before.

So hashedPatterns becomes a ulong array, hashedGlyphs, holding the glyph currently in charTableHash for each code. setGlyph decodes first, compares the packed value with hashedGlyphs[code], returns false when they match, and otherwise stores the value and rewrites the 64 bools. The decoding moves into its own helper that takes a string and returns the packed glyph. It keeps the present rules exactly. Null counts as "". Row r reads characters 2r and 2r+1. A row that runs past the end of the pattern is blank, a row whose pair is not two hex digits is blank while the others still decode, and characters after the sixteenth are ignored.

I considered keeping the string cache and normalising the text instead: pad to sixteen digits and turn bad pairs into "00". That gives the same equality but builds a new string for every call, and the normalisation has to mirror the decoder rule for rule. I also considered comparing directly against the 64 bools already in charTableHash. That needs the decoded bits anyway, and it compares 64 values where one ulong comparison does the same. The packed array is smaller than the string cache and cannot drift from the decoder, because it is the decoder's output.

Case handling changes form but not result. The old code lowercased the whole pattern so that hexDigit only had to accept 'a' to 'f'. With pixel comparison, case no longer has to be folded for the cache, so I let hexDigit accept 'A' to 'F' as well and drop the ToLower call. "FF00000000000000" and "ff00000000000000" still decode to 0xFF00000000000000, still compare equal, and no lowered copy of the string is made. That also settles the culture-sensitive ToLower: the decoder now looks only at the exact character ranges.

The static constructor needs a fresh look, because it relied on every hashedPatterns entry starting null so that each call wrote its bits. With the new array every entry starts 0, which is the blank glyph, and charTableHash starts all false, which shows that same blank glyph. The two already agree. For a blank default, setGlyph finds 0 equal to 0 and returns without touching anything, and every glyph with pixels is written. The grid ends up exactly as before. The constructor still takes no lock, and its comment has to say why skipping blank codes is correct.

Out-of-range codes keep their behaviour. hashCharTableChar's comment promises that a code outside 0..255 throws inside setGlyph before anything is cached or notified. In the new setGlyph the first use of code is the read of hashedGlyphs[code], which throws IndexOutOfRangeException. The decode before it changes no state, so the promise still holds. createScaledBitmap still reads charTableHash[code, row * 8 + column], and that layout is unchanged.

Callers see a difference only in which notifications arrive. With hashCharTableChar(0, "") after the default, setGlyph now returns false and no console hears anything. "18" after "1800000000000000" is also no change now. hashCharTableAll(null) now reports only the codes that had pixels set, which after the defaults means the printable characters other than space rather than all 256, and it still reports them in ascending order, one call each. The test pair that applies "ff00000000000000" to code 65 and then restores defaultCharTable[65] changes pixels both times, so it still sees two real changes. The interpreter's first hashCharTableAll with the restored defaults still reports nothing, exactly as it did when the texts matched.

The locking story is untouched. hashLock now guards charTableHash and hashedGlyphs together, and setGlyph still updates the cache and then the bits while its callers hold the lock. Notification still happens after release. Only the name in the hashLock summary, in the CHAR_COUNT summary and in the field comment needs to follow the rename.

Several comments describe text comparison and become false. They are the file header, the class documentation of when listeners are told, the constructor's reasoning, the hashCharTableAll remark that "FF..." after "ff..." is no change, and setGlyph's own closing note that "" after sixteen zeros returns true. I rewrite each to speak of pixels, with the "" example now giving false. hexDigit's summary has to stop saying that upper-case letters give -1 and that setGlyph depends on lowercasing.

A test should pin down the new equivalences through the public entry points, with a console registered as a listener. "" after a blank default gives no charChanged. "18" after "1800000000000000" gives none. "zz00000000000000" after "0000000000000000" gives none. Upper-case after lower-case of the same digits gives none. A real change such as "ff00000000000000" on code 65 gives exactly one call, and so does the restore. It should also check that charTableHash still has row 0 column 0 set by "80" and row 7 column 7 set by "0000000000000001", which guards the bit order of the packed value.

Finally, the null-table case in hashCharTableAll deserves its own check. After the defaults are in place, only codes whose default glyph is not blank should be reported, and a second hashCharTableAll(null) straight after should report nothing at all.

@@ -4,8 +4,9 @@
  * into the grid. hashCharTableAll and hashCharTableChar later replace glyphs while holding
  * hashLock, then release it and tell the registered consoles which codes changed. createScaledFont
  * and createScaledBitmap read the grid under the same lock and paint each set bit as an xscale by
- * yscale rectangle. setGlyph remembers the last pattern text per code, so applying the same text
- * again changes nothing and notifies no one.
+ * yscale rectangle. setGlyph remembers the last decoded glyph per code and compares pixels, not
+ * pattern text, so any pattern that draws the glyph already shown changes nothing and notifies no
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
      * charTableHash holds the glyphs of the table in use as bits:
      * charTableHash[code, row * 8 + column].  Consoles that draw with the
      * glyphs register with addCharListener and are told (charChanged) when a
-     * glyph changes.
+     * glyph changes; a new pattern that draws the same pixels as the glyph in
+     * use (different case, missing trailing rows, "" for a blank glyph) is not
+     * a change.
      */
     public static class CharManager
     {
         /// <summary>
-        /// CHAR_COUNT bounds every loop over codes and sizes both charTableHash and hashedPatterns.
+        /// CHAR_COUNT bounds every loop over codes and sizes both charTableHash and hashedGlyphs.
         /// setGlyph and createScaledBitmap index with code unchecked, so a code outside 0..255
         /// throws IndexOutOfRangeException.
         /// </summary>
@@ -306,14 +309,16 @@
          */
         public static bool[,] charTableHash = new bool[CHAR_COUNT, 64];
 
-        // the patterns charTableHash was built from
-        private static string[] hashedPatterns = new string[CHAR_COUNT];
+        // the glyphs charTableHash holds, packed as 64 bits: row 0 in the most significant byte,
+        // column 0 in the most significant bit of each byte, so 0x8000000000000000 is the single
+        // pixel at row 0, column 0
+        private static ulong[] hashedGlyphs = new ulong[CHAR_COUNT];
 
         // the consoles to tell when a glyph changes
         private static List<TorlafenBasicIO> listeners = new List<TorlafenBasicIO>();
 
         /// <summary>
-        /// hashLock guards charTableHash and hashedPatterns together, so a bitmap is never painted
+        /// hashLock guards charTableHash and hashedGlyphs together, so a bitmap is never painted
         /// from a glyph whose 64 bits are only partly rewritten. The listener list is guarded
         /// separately by locking the list itself.
         /// </summary>
@@ -322,8 +327,9 @@
         static CharManager()
         {
             // Static field initializers run before this body, so defaultCharTable and
-            // hashedPatterns already exist here. Every hashedPatterns entry starts null, so each
-            // setGlyph call here writes its bits. The CLR runs a static constructor once before
+            // hashedGlyphs already exist here. Every hashedGlyphs entry starts 0, the blank glyph
+            // that the all-false charTableHash already shows, so setGlyph skips the blank defaults
+            // and writes the bits of every other glyph. The CLR runs a static constructor once before
             // other access to the class, so no lock is taken and no listener can be registered
             // yet.
             for (int code = 0; code < CHAR_COUNT; code++)
@@ -357,8 +363,9 @@
                     // codes, and setGlyph blanks those glyphs. For example, a 100-entry table
                     // leaves codes 100..255 blank.
                     string pattern = (table != null && code < table.Length) ? table[code] : null;
-                    // Only codes whose lowercased pattern text differs from the cached text are
-                    // recorded, so "FF..." after "ff..." counts as no change.
+                    // Only codes whose decoded pixels differ from the glyph in use are recorded,
+                    // so "FF..." after "ff...", or "" after "0000000000000000", counts as no
+                    // change, and a null table reports only the codes that had pixels set.
                     if (setGlyph(code, pattern))
                         changed.Add(code);
                 }
@@ -468,24 +475,39 @@
         }
 
         // set the bits of one glyph; a pattern that is not 16 hex digits gives
-        // blank rows where it is not valid; returns whether the glyph changed
+        // blank rows where it is not valid; returns whether any pixel changed
         private static bool setGlyph(int code, string pattern)
         {
-            // Null is treated as "", so a null pattern and an empty pattern share one cached value
-            // and both give a blank glyph.
+            // Patterns are compared by the pixels they decode to, not by their text, so
+            // "FF00000000000000" after "ff00000000000000", "18" after "1800000000000000", or ""
+            // after "0000000000000000" changes nothing and returns false.
+            ulong glyph = decodeGlyph(pattern);
+            // hashedGlyphs entries start 0, the blank glyph the all-false charTableHash already
+            // shows, so a blank pattern for a code never set before is no change either. A code
+            // outside 0..255 throws here, before anything is cached.
+            if (hashedGlyphs[code] == glyph)
+                return false;
+
+            // The cache is updated before the bits; all callers except the static constructor hold
+            // hashLock for both steps.
+            hashedGlyphs[code] = glyph;
+            // Index row * 8 + column maps to bit 63 - index, so row 0 column 0 is the most
+            // significant bit and a row byte of 0x81 sets only columns 0 and 7. All 64 bits are
+            // rewritten, so no pixel of the previous glyph survives.
+            for (int index = 0; index < 64; index++)
+                charTableHash[code, index] = (glyph & (1UL << (63 - index))) != 0;
+            return true;
+        }
+
+        // decode a pattern into a packed glyph, row 0 in the most significant byte; rows past
+        // the end of a short pattern, or whose two characters are not both hex digits, are blank
+        private static ulong decodeGlyph(string pattern)
+        {
+            // Null is treated as "", so a null pattern and an empty pattern both give a blank
+            // glyph.
             if (pattern == null)
                 pattern = "";
-            // Lowercasing lets hexDigit accept only 'a'..'f' while still reading upper-case input.
-            // It also makes patterns that differ only in case compare equal in the cache.
-            pattern = pattern.ToLower();
-            // hashedPatterns entries start null, so the first call for each code never matches.
-            // Later calls with the same text return false without touching the bits.
-            if (pattern.Equals(hashedPatterns[code]))
-                return false;
-
-            // The cache is updated before the bits; all callers except the static constructor hold
-            // hashLock for both steps.
-            hashedPatterns[code] = pattern;
+            ulong glyph = 0;
             for (int row = 0; row < 8; row++)
             {
                 int bits = 0;
@@ -501,26 +523,23 @@
                     if (hi >= 0 && lo >= 0)
                         bits = (hi << 4) | lo;
                 }
-                // 0x80 >> column puts the most significant bit at column 0, so a row byte of 0x81
-                // sets only columns 0 and 7. All 64 bits are rewritten, so no pixel of the
-                // previous glyph survives.
-                for (int column = 0; column < 8; column++)
-                    charTableHash[code, row * 8 + column] = (bits & (0x80 >> column)) != 0;
+                // Each row is shifted in below the rows before it, so "183c66667e666600" packs
+                // to 0x183C66667E666600.
+                glyph = (glyph << 8) | (ulong)bits;
             }
-            // The result reports a change of pattern text, not of pixels, so "" after
-            // "0000000000000000" returns true although both glyphs are blank.
-            return true;
+            return glyph;
         }
 
         /// <summary>
-        /// Returns 0..15 for '0'..'9' and 'a'..'f' (for example, 'c' gives 12) and -1 for any other
-        /// character, upper-case letters included. setGlyph relies on its earlier lowercasing for
-        /// upper-case input.
+        /// Returns 0..15 for '0'..'9', 'a'..'f' and 'A'..'F' (for example, 'c' and 'C' both give
+        /// 12) and -1 for any other character, so patterns differing only in case decode to the
+        /// same glyph.
         /// </summary>
         private static int hexDigit(char c)
         {
             if (c >= '0' && c <= '9') return c - '0';
             if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
             return -1;
         }
     }
